When the VLC source runs in its own private graph, applying the settings always starts that graph at once, and only tearing the whole source down stops it again. A caller that wants to prepare its own graph first, or to suspend reception for a while without rebuilding everything, has no way to do so. Callers should be able to hold back the automatic start, start and stop the private graph themselves once it is wired, and see whether it is running. Existing callers must keep the automatic start, and a start that fails should no longer pass unnoticed.

In private mode, Apply ends by checking that mediaControl is not null and then calling Run on it. That moment is fixed: as soon as wiring is done, the VLC side is live, whatever state the caller's graph is in. The only other use of the control interface is in Clear, which stops the graph, releases the interface and sets it to null. Between those two points nothing outside the class can reach the graph, because mediaControl is a private field and no member exposes it.

The cause is that two separate steps are folded into one call. Building the command line, loading the URL and wiring the bridges is preparation; running the graph is operation. Preparation creates the objects the caller needs in order to complete its own graph, so a caller quite naturally wants the first before the second. I know that the capture core sets IndependentGraph whenever the configured frame rate is above zero, so this mode is the ordinary path for any camera with a forced rate.

The need for a stop is just as real. Today, suspending reception means clearing the source, which also disposes the bridges, including the ones sitting in the caller's graph. Stopping only the private graph keeps every connection in place, and a later start resumes from a wired state. For a network camera the stop probably also closes the session, but that depends on the filter and deserves a check against a real stream.

I add a boolean option, IndependentGraphAutoStart, which defaults to true, next to IndependentGraph. With the default, Apply still runs the graph at the same point as before. With false, Apply does all the wiring and then returns true with the graph stopped. A separate option is better than giving new meaning to an existing argument of Apply, since callers already pass those arguments with whatever they mean today.

Two methods, StartIndependentGraph and StopIndependentGraph, do the operating. I considered simply exposing mediaControl as a property, which would be shorter. It would also let a caller hold a COM reference that Clear releases with Marshal.ReleaseComObject, and the caller would then be left with a dead wrapper. Keeping the interface private and offering the two operations avoids that ownership problem and leaves Clear as the only place that releases it.

Starting too early is the edge case that shapes the design. Init creates the private graph and obtains mediaControl right there, so a non-null control interface does not mean that anything is connected. Running at that moment would start a graph whose VLC filter has no URL and no bridge attached. I therefore keep a private flag, independentGraphReady, which Apply sets only after it reaches the end of the wiring. A start before that point is refused, logged, and returns false.

The same flag covers an Apply that fails on the way. If it returns false earlier, or an exception leaves it, the flag is never set on a fresh graph, and a later start is refused in the same way. Init clears the flag when it creates a new private graph, because a new graph is not wired even if a previous one was. Clear resets it right after dropping mediaControl.

Run reports its outcome through an HRESULT, and the present call discards it. In the new method a negative value counts as failure, and everything else as success. That distinction matters because Run can return 1, S_FALSE, when some filters have not finished the transition yet, which is quite normal for a source waiting on a network. Comparing against zero would turn a slow camera into a false failure.

Take a Run that returns 0. Under the present code Apply ignores the value and returns true; under the new code Apply also returns true, and IndependentGraphRunning becomes true. Now take a Run that returns 0x80004005. Today Apply returns true and nothing is recorded. With the change Apply still returns true, the log receives a message ending in (0x80004005), and IndependentGraphRunning is false.

I deliberately leave Apply's return value alone in that failure case. Callers probably treat false as a source that could not be built and tear it down, while a failed start can be attempted again through the new method. A caller that wants the result directly can switch the automatic start off and call StartIndependentGraph itself, which returns it. So the existing contract holds and the stricter one is available on request.

StopIndependentGraph returns false when there is no private graph, which is also the situation in shared mode. It does not require the running state to be true, because a failed Run may leave some filters active, and a stop is then exactly what is needed. If Stop itself returns a negative value, it is logged and the running state keeps its former value, since I cannot claim that the graph has halted.

For the running state I use a property with a private setter rather than asking the graph through GetState on each read. The interface never leaves the class, so every transition passes through Start, Stop, Init or Clear, and each of them maintains the value. It means that the graph has been asked to run and accepted; it does not promise that frames are arriving. The documentation comment says so, because a running graph with a silent camera is easy to misread.

Two existing comments would become false and have to follow. The file header says that Apply starts the private graph in private mode, and the mediaControl comment says that Apply runs the graph through it. Both now mention the explicit start and stop. The comment at the end of Apply also changes, since starting there is now conditional. Clear keeps its direct Stop call, so teardown order is unaffected and works the same whether or not the graph was ever started.

A test should pin down the default first: private mode, Apply, then IndependentGraphRunning is true without any further call. Next, with the automatic start off, Apply returns true and the state is false, a start makes it true, a stop makes it false, and a second start works again. A start between Init and Apply must return false, as must both methods in shared mode. Finally, after Clear the state must be false and a start must be refused.

@@ -4,8 +4,9 @@
  * graph. In the private-graph case, bridge sink filters sit in the private graph and matching
  * bridge source filters sit in the caller's graph. Apply must run after Init: it builds the VLC
  * command line, loads the URL and, in private mode, wires the bridges and starts the private
- * graph. Clear and Dispose stop that graph and release every bridge before the base filter is
- * cleared.
+ * graph, unless IndependentGraphAutoStart is off. Once Apply has wired the private graph,
+ * StartIndependentGraph and StopIndependentGraph run and halt it without touching the bridges.
+ * Clear and Dispose stop that graph and release every bridge before the base filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         private IFilterGraph2 graph;
 
         /// <summary>
-        /// Control interface of the private graph, obtained by casting it; Apply runs the graph
-        /// through it and Clear stops it.
+        /// Control interface of the private graph, obtained by casting it; StartIndependentGraph
+        /// runs the graph through it, StopIndependentGraph and Clear stop it.
         /// </summary>
         private IMediaControl mediaControl;
+
+        /// <summary>
+        /// Set once Apply has wired the private graph. The control interface exists from Init on,
+        /// so it alone does not tell whether the graph can be started.
+        /// </summary>
+        private bool independentGraphReady;
 
         /// <summary>
         /// Bridge sink in the private graph that receives the VLC filter's video output.
@@ -109,6 +116,27 @@
         /// Gets or sets an value indicating whether independent graph is used.
         /// </summary>
         public bool IndependentGraph { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Apply starts the independent graph as soon as it is wired.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> (default) to start the graph in Apply; <c>false</c> to leave it stopped until
+        ///   <see cref="StartIndependentGraph"/> is called.
+        /// </value>
+        /// <remarks>
+        /// Has no effect when <see cref="IndependentGraph"/> is <c>false</c>. Set it before Apply.
+        /// </remarks>
+        public bool IndependentGraphAutoStart { get; set; } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the independent graph has been started and not stopped since.
+        /// </summary>
+        /// <remarks>
+        /// This is the state of the graph, not of the stream: it can be <c>true</c> while no frames arrive.
+        /// Always <c>false</c> when <see cref="IndependentGraph"/> is <c>false</c>.
+        /// </remarks>
+        public bool IndependentGraphRunning { get; private set; }
 
         /// <summary>
         /// Gets or sets an value indicating whether audio capture from RTSP stream is enabled.
@@ -187,6 +215,8 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(mediaControl);
 
                     mediaControl = null;
+                    independentGraphReady = false;
+                    IndependentGraphRunning = false;
                 }
 
                 // Each bridge is cleared with the same DLL cache, disposed and set to null, so a
@@ -248,6 +278,10 @@
             {
                 graph = (IFilterGraph2)new FilterGraph();
                 mediaControl = graph as IMediaControl;
+
+                // A new private graph is neither wired nor running until Apply has done its work.
+                independentGraphReady = false;
+                IndependentGraphRunning = false;
 
                 filterBridgeSinkVideo = new DSBaseFilter(Logger);
                 if (!filterBridgeSinkVideo.InitCLSID(graph, DSFilterInitInfoConsts.VFBridgeVideoSink))
@@ -570,11 +604,18 @@
                 }
             }
 
-            // The private graph is started here, so VLC runs independently of the caller's graph.
-            // The IMediaControl reference is kept, so Clear stops this graph through it.
-            if (mediaControl != null)
-            {
-                mediaControl.Run();
+            // The wiring is complete, so from here on the private graph may be started, either
+            // right below or later by the caller.
+            independentGraphReady = true;
+
+            // By default the private graph is started here, so VLC runs independently of the
+            // caller's graph. The IMediaControl reference is kept, so the graph can be stopped
+            // through it.
+            if (mediaControl != null && IndependentGraphAutoStart)
+            {
+                // A failed start is logged and shows in IndependentGraphRunning; it does not
+                // change the result of Apply, which reports the setup only.
+                StartIndependentGraph();
             }
 
             return true;
@@ -615,6 +656,65 @@
             {
                 return base.GetFreePinByMediaType(pinDirection, guid);
             }
+        }
+
+        /// <summary>
+        /// Starts the independent graph. Use it after Apply when <see cref="IndependentGraphAutoStart"/>
+        /// is off, or to resume after <see cref="StopIndependentGraph"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the graph accepted the start; <c>false</c> if it failed, if Apply has not
+        /// wired the graph yet or if no independent graph is used.
+        /// </returns>
+        public bool StartIndependentGraph()
+        {
+            // Init already creates the graph, but before Apply it has no URL and no connections.
+            if (mediaControl == null || !independentGraphReady)
+            {
+                Logger?.Error("Unable to start VLC source graph. Independent graph is not used or settings are not applied.");
+                return false;
+            }
+
+            // S_FALSE only means that some filters are still changing state, which is usual for a
+            // network source, so just negative values are failures.
+            int hr = mediaControl.Run();
+            IndependentGraphRunning = hr >= 0;
+
+            if (hr < 0)
+            {
+                Logger?.Error("Unable to start VLC source graph (0x" + hr.ToString("X8") + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the independent graph. The bridges stay connected, so the graph can be started again
+        /// by <see cref="StartIndependentGraph"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the graph was stopped; <c>false</c> if it failed or if no independent graph
+        /// is used.
+        /// </returns>
+        public bool StopIndependentGraph()
+        {
+            if (mediaControl == null)
+            {
+                return false;
+            }
+
+            // IndependentGraphRunning is not checked, because a failed start can leave some of the
+            // filters active.
+            int hr = mediaControl.Stop();
+            if (hr < 0)
+            {
+                Logger?.Error("Unable to stop VLC source graph (0x" + hr.ToString("X8") + ").");
+                return false;
+            }
+
+            IndependentGraphRunning = false;
+            return true;
         }
 
         /// <summary>
